Dowel has two loaders, the id constructor and GetAll. Each builds the same connection string and then, in its own copy, constructs the head, thread, recess, tip and surface types and loads the diameter and info lists. GetName and GetDescription also each spell out the same language fallback.

The copies have already drifted. GetName checks `.Length` and throws on a null name for the selected language. GetDescription treats null and empty alike and falls back.

One shared implementation is wanted for each of these. A null name should fall back to the language 1 name, as a null description already does.

The class reads Element_Dowel_Type rows along two paths. The constructor taking an Id runs a filtered select, copies the columns into the instance without DBNull checks, and then builds five Screws_Type objects. They come from type_head_ID, type_thread_ID, type_recess_ID, type_tip_ID and surface_treat_ID. It then fills diameters and dowel_type_infos from Screw_diameter.GetAll and Dowel_type_info.GetAll, keyed by the ID it read. GetAll runs the unfiltered select, fills a fresh Dowel per row with DBNull checks, and repeats the same seven calls against entity. Both start by building the same Jet connection string inline. The two blocks of seven calls are identical apart from the receiver, and the constructor's copy differs only in spacing.

Those seven calls are the part most likely to drift. If someone adds a sixth related object, or reorders the loads, they have to remember the second copy. The usage elsewhere leans on five of them. Printing reads Screws_type_Tip.GetName() and the head type, tests compare Screws_type_Recess.name and the diameters, and the result view reads dowel_type_infos. A dowel from GetAll and one from the constructor must come out with the same related state, and today that equality is kept only by hand.

I move the seven calls into one private instance method that reads the instance's own ID fields, and call it from both paths. The constructor calls it as LoadRelated(Filepath) once after its read loop, in the same spot as before, still inside the try and before reader.Close(). GetAll calls entity.LoadRelated(Filepath) for each row, in the same spot and before list.Add. The order of the constructions stays head, thread, recess, tip, surface, then diameters, then infos. The number of nested loads per row stays the same too, so the comment about 70 further loads for 10 rows stays true.

The connection string gets the same treatment. A private static method builds the OleDbConnection from Filepath, and both paths use it. The constructor's comment claims every loader builds this same string inline, which no longer describes this class, so I rewrite it to say both paths share one builder and each still opens its own connection. Nothing about opening order changes. conn.Open() still runs before the try in both places, so a failed Open still propagates without the finally.

I considered going further and sharing the column reading itself. I decide against it here. The constructor reads without DBNull checks, so a null in, say, name throws, while GetAll quietly leaves the default. Merging the two readers would force one of those behaviours onto the other path, and that is a change in its own right, not a cleanup. The related-object block and the connection string carry no such difference, so sharing them changes nothing observable.

The language fallback is the other duplicated piece. GetName and GetDescription each take the language_ID 1 entry's text. They then look up the entry for Helper.Helper.selectedLanguage.ID and replace the text when that entry exists and has text. The only intended difference is which property they read, but the tests differ. GetName uses DowelTypeInfo.name.Length != 0, and GetDescription uses string.IsNullOrEmpty. So a selected-language entry whose name is null makes GetName throw a NullReferenceException, where the same shape for description falls back cleanly. I write one private helper that takes a Func<Dowel_type_info, string> selector and applies the IsNullOrEmpty rule. GetName passes x => x.name and GetDescription passes x => x.description. Func comes from System, which the file already imports.

With a selected language of 3 whose entry has name "", both old and new GetName return the language 1 name. That case is unchanged and the existing summary example still holds. With the same language whose entry has name null, the present GetName throws on .Length, while the new one returns the language 1 name. For description nothing changes. A null or empty description for language 3 returns the language 1 description before and after. A non-empty one, say "Dowel A", is returned in both versions.

The missing language 1 entry case must stay as it is. Today FirstOrDefault() returns null and .name or .description on it throws a NullReferenceException. In the helper the selector is invoked on that null, and x => x.name dereferences it the same way, so the same exception surfaces at the same point. Both summaries say that a language 1 entry is expected, and that remains the contract. When no entry exists for the selected language, DowelTypeInfo is null and the language 1 text is returned, as before.

The summaries on GetName and GetDescription need mending. GetName's says the name is replaced when it "is not empty". That is now precise only if read as "neither null nor empty", so I say that explicitly. GetDescription's describes its rule as different from GetName's with a "but", which becomes false, so I reword it to say both share the same rule. The helper gets its own short summary stating the language 1 expectation.

For callers, the only observable change is the GetName null case, and it now returns text instead of throwing. The result view's call to screw.GetName() and the PDF's call to dowel.GetDescription() keep their signatures and return the same strings in every other case. Datafile's call to Dowel.GetAll(this.Filepath) keeps its internal signature, and the new helpers are private, so nothing elsewhere can depend on them.

A test should load one dowel through the constructor and the same ID through GetAll. It should assert that Screws_type_Recess.name, the diameters and the dowel_type_infos count agree, which pins the shared loading. A second test should give a dowel an info entry for the selected language with a null name and a language 1 name "Dowel A", and assert that GetName returns "Dowel A" rather than throwing. A third should check that an empty name still falls back, to pin the unchanged case.

@@ -78,9 +78,9 @@
        public Dowel(int Id, string Filepath)
        {
            string sql = "select * from Element_Dowel_Type where id=" + Id;
-           // Filepath names the Access file; every loader builds this same string and opens its
-           // own connection.
-           OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+           // Filepath names the Access file; CreateConnection builds the same connection string
+           // that GetAll uses, and each call opens its own connection.
+           OleDbConnection conn = CreateConnection(Filepath);
            OleDbCommand cmd = new OleDbCommand(sql, conn);
            // Opened before the try, so a failed Open propagates without reaching the finally
            // block.
@@ -128,18 +128,10 @@
 
                    }
                }
-               // Built after the loop from the IDs just read, while this connection is still open;
-               // each one is given the same file path.
-               Screws_type_Head = new Screws_Type(type_head_ID,Filepath);
-               Screws_type_Thread = new Screws_Type(type_thread_ID, Filepath);
-               Screws_type_Recess = new Screws_Type(type_recess_ID, Filepath);
-               Screws_type_Tip = new Screws_Type(type_tip_ID, Filepath);
-               Screws_type_Surface = new Screws_Type(surface_treat_ID, Filepath);
-
-               // Both lists are keyed by the ID read from the row rather than the Id argument; the
-               // two agree whenever a row was found.
-               diameters = Screw_diameter.GetAll(ID,Filepath);
-               dowel_type_infos = Dowel_type_info.GetAll(ID,Filepath);
+               // Built once after the loop from the IDs just read, while this connection is still
+               // open. The lists are keyed by the ID read from the row rather than the Id argument;
+               // the two agree whenever a row was found.
+               LoadRelated(Filepath);
 
                reader.Close();
            }
@@ -149,6 +141,29 @@
                conn.Close();
            }
 
+       }
+       /// <summary>
+       /// Builds the Jet OLE DB connection to the Access file named by Filepath; both loading
+       /// paths use it and open the connection themselves.
+       /// </summary>
+       private static OleDbConnection CreateConnection(string Filepath)
+       {
+           return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+       }
+       /// <summary>
+       /// Builds the five Screws_Type objects from their ID columns and loads the diameter and
+       /// info lists keyed by ID, all from the same file. Both loading paths call it once the row
+       /// has been read, while their own connection is still open.
+       /// </summary>
+       private void LoadRelated(string Filepath)
+       {
+           Screws_type_Head = new Screws_Type(type_head_ID, Filepath);
+           Screws_type_Thread = new Screws_Type(type_thread_ID, Filepath);
+           Screws_type_Recess = new Screws_Type(type_recess_ID, Filepath);
+           Screws_type_Tip = new Screws_Type(type_tip_ID, Filepath);
+           Screws_type_Surface = new Screws_Type(surface_treat_ID, Filepath);
+           diameters = Screw_diameter.GetAll(ID, Filepath);
+           dowel_type_infos = Dowel_type_info.GetAll(ID, Filepath);
        }
        /// <summary>
        /// Returns one fully loaded Dowel per row of Element_Dowel_Type, in the order the reader
@@ -159,7 +174,7 @@
            List<Dowel> list = new List<Dowel>();
            string sql = "select * from Element_Dowel_Type";
           
-           OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + ";Persist Security Info=False");
+           OleDbConnection conn = CreateConnection(Filepath);
            OleDbCommand cmd = new OleDbCommand(sql, conn);
            conn.Open();
            try
@@ -267,13 +282,7 @@
                    // Each row triggers five Screws_Type constructions and two list loads while
                    // this reader is still open, so a table of 10 rows means 70 further loads
                    // against the same file.
-                   entity.Screws_type_Head = new Screws_Type(entity.type_head_ID, Filepath);
-                   entity.Screws_type_Thread = new Screws_Type(entity.type_thread_ID, Filepath);
-                   entity.Screws_type_Recess = new Screws_Type(entity.type_recess_ID, Filepath);
-                   entity.Screws_type_Tip = new Screws_Type(entity.type_tip_ID, Filepath);
-                   entity.Screws_type_Surface = new Screws_Type(entity.surface_treat_ID, Filepath);
-                   entity.diameters = Screw_diameter.GetAll(entity.ID, Filepath);
-                   entity.dowel_type_infos = Dowel_type_info.GetAll(entity.ID, Filepath);
+                   entity.LoadRelated(Filepath);
                    list.Add(entity);
                }
            }
@@ -286,37 +295,37 @@
        /// <summary>
        /// Starts from the name of the entry with language_ID 1, so dowel_type_infos is expected to
        /// hold such an entry. That name is replaced by the selected language's entry when one
-       /// exists and its name is not empty. Example: with selected language 3 whose entry has name
-       /// "", the language 1 name is returned.
+       /// exists and its name is neither null nor empty. Example: with selected language 3 whose
+       /// entry has name "" or null, the language 1 name is returned.
        /// </summary>
        public string GetName()
-       {   string name = dowel_type_infos.Where(x => x.language_ID == 1).FirstOrDefault().name;
-           int langID = Helper.Helper.selectedLanguage.ID;
-           
-           Dowel_type_info DowelTypeInfo = dowel_type_infos.Where(x => x.language_ID == langID).FirstOrDefault();
-            if (DowelTypeInfo != null && DowelTypeInfo.name.Length != 0)
-            {
-                  name = DowelTypeInfo.name;
-            }
-           
-           return name;
-       }
-       /// <summary>
-       /// Same fallback as GetName, but string.IsNullOrEmpty treats both a null and an empty
-       /// description for the selected language as missing, so either one returns the language 1
-       /// description.
+       {
+           return GetLocalizedText(x => x.name);
+       }
+       /// <summary>
+       /// Same fallback as GetName: a null or an empty description for the selected language
+       /// returns the language 1 description.
        /// </summary>
        public string GetDescription()
        {
-           string Description = dowel_type_infos.Where(x => x.language_ID == 1).FirstOrDefault().description;
+           return GetLocalizedText(x => x.description);
+       }
+       /// <summary>
+       /// Returns the text that select picks from the language 1 entry, replaced by the selected
+       /// language's text when that entry exists and its text is neither null nor empty.
+       /// dowel_type_infos is expected to hold a language 1 entry.
+       /// </summary>
+       private string GetLocalizedText(Func<Dowel_type_info, string> select)
+       {
+           string text = select(dowel_type_infos.Where(x => x.language_ID == 1).FirstOrDefault());
            int langID = Helper.Helper.selectedLanguage.ID;
            Dowel_type_info DowelTypeInfo = dowel_type_infos.Where(x => x.language_ID == langID).FirstOrDefault();
-           if (DowelTypeInfo != null && !string.IsNullOrEmpty(DowelTypeInfo.description))
-           {
-               Description = DowelTypeInfo.description;
-           }
-
-           return Description;
+           if (DowelTypeInfo != null && !string.IsNullOrEmpty(select(DowelTypeInfo)))
+           {
+               text = select(DowelTypeInfo);
+           }
+
+           return text;
        }
        /// <summary>
        /// Sets material to the Category of the entry whose ID equals lib_material_ID, taken from
